Building a business data field walks its entire schema XML, although the values it needs describe the field itself and belong on the root element. Customisation or other nested content makes every build more expensive for nothing, and a nested attribute with a matching name can even replace the field's own value.

Make the build cost independent of how much content is nested inside the field. Only root element attributes should count: same-named attributes deeper down are ignored, even when the root lacks them, and malformed content after the root's start tag no longer has to fail the build. Root values must come out as today.

The present code opens a reader over the field's SchemaXml and calls Read until the document is exhausted. At every node it steps through all attributes and compares the local name with six names: SourceID, EntityNamespace, EntityName, BdcField, RelatedField and RelatedFieldWssStaticName. A match goes straight to SetProperty. Nothing ends the outer loop early, so the work grows with the size of the whole schema, not with the part that describes the field.

That is wasteful because of what a field schema looks like. In SharePoint, a field's schema is one Field element whose own attributes carry its settings, and the child elements hold things such as defaults or customisation data. The six values are settings of the field, so they belong on the root. Once the root's attributes have been visited, every further Read tokenises text that should contribute nothing. This runs for each business data field that is built, so a list with several such fields pays for it several times.

The fix I want is to position the reader on the root with MoveToContent, walk that element's attributes once, and leave the using block. MoveToContent passes over an XML declaration, comments, processing instructions and whitespace, so a schema with a prolog still lands on the right element. It is a method of the standard reader and needs no new import. The outer loop disappears and the switch moves up one level with its cases untouched. The reader is probably a forward-only one over the string, in which case the nested content is not tokenised beyond whatever the reader has buffered.

I considered keeping the full walk and making each step cheaper, for example by testing the node type before looking at attributes. That saves very little, because MoveToNextAttribute already returns false at once on a node without attributes, and the parsing itself still happens. Another choice is to stop once all six names have been seen. A field that lacks just one of them would then still be read to the end, so the saving would depend on the data. Bounding the read to the root gives the same bound for every field.

Take a root Field with EntityName="Customer" and BdcField="Name" that contains one Default element holding some text. Today the loop stops at five nodes, namely the Field start, the Default start, the text and the two end tags, and a sixth Read returns false. The properties end up as Customer and Name. With the new lines the reader stops at the Field start, visits its two attributes and is disposed, and the properties are again Customer and Name.

The results do differ where nested elements reuse a name. If the root has EntityName="Customer" and a descendant has EntityName="Other", today's last-value rule leaves Other, while the new lines leave Customer. If only the descendant has the attribute, today the property is set to Other and afterwards this code does not set it at all. I think the root's value is the correct one, but it is a visible change, so the remarks on Create and the comment above the reader both need to say it. Within the root the rule stays last value wins, which matters only when prefixed attributes share a local name.

Errors shift slightly too. An unclosed tag deep in the schema makes Read throw today, whereas now the builder may finish without reaching it. A broken root start tag still throws, since the reader has to parse it. I accept this because checking the whole schema is not what this step is for. K2FieldBuilderLocator creates the builder from a field and its creation info, and that constructor call is not affected.

A test should pin down a root carrying all six attributes with distinct values, the same root preceded by an XML declaration and a comment, and a root whose child repeats EntityName with another value, where the root's must survive. A further case should put a name only on a child and expect the property not to be set by the builder. It still has to be checked that no source feeds SchemaXml with the Field element wrapped inside another one, because then the wrapper's attributes would be read instead.

@@ -35,6 +35,10 @@
 		/// <returns>
 		/// The constructed collection of <see cref="IK2Field"/>s.
 		/// </returns>
+		/// <remarks>
+		/// The business data properties are taken from the root element of the field schema only.
+		/// Attributes with the same names on nested elements are ignored.
+		/// </remarks>
 		public override IList<IK2Field> Create()
 		{
 			// Null, not an empty list, is returned when the base builder yields no field.
@@ -45,35 +49,34 @@
 				return null;
 			}
 
-			// Every attribute of every node in the schema is scanned; if a name repeats, the last
-			// value read wins.
+			// Only the root element describes the field itself, so reading stops after its attributes
+			// and nested content is not walked. If a local name repeats there, the last value read wins.
 			using (var reader = field.GetProperty<string>("SchemaXml").CreateXmlReader(true))
 			{
-				while (reader.Read())
+				reader.MoveToContent();
+
+				while (reader.MoveToNextAttribute())
 				{
-					while (reader.MoveToNextAttribute())
+					switch (reader.LocalName)
 					{
-						switch (reader.LocalName)
-						{
-							case "SourceID":
-								field.SetProperty(Constants.SharePointField.SourceId, reader.Value);
-								break;
-							case "EntityNamespace":
-								field.SetProperty(Constants.SharePointField.EntityNamespace, reader.Value);
-								break;
-							case "EntityName":
-								field.SetProperty(Constants.SharePointField.EntityName, reader.Value);
-								break;
-							case "BdcField":
-								field.SetProperty(Constants.SharePointField.BdcField, reader.Value);
-								break;
-							case "RelatedField":
-								field.SetProperty(Constants.SharePointField.RelatedField, reader.Value);
-								break;
-							case "RelatedFieldWssStaticName":
-								field.SetProperty(Constants.SharePointField.RelatedFieldWssStaticName, reader.Value);
-								break;
-						}
+						case "SourceID":
+							field.SetProperty(Constants.SharePointField.SourceId, reader.Value);
+							break;
+						case "EntityNamespace":
+							field.SetProperty(Constants.SharePointField.EntityNamespace, reader.Value);
+							break;
+						case "EntityName":
+							field.SetProperty(Constants.SharePointField.EntityName, reader.Value);
+							break;
+						case "BdcField":
+							field.SetProperty(Constants.SharePointField.BdcField, reader.Value);
+							break;
+						case "RelatedField":
+							field.SetProperty(Constants.SharePointField.RelatedField, reader.Value);
+							break;
+						case "RelatedFieldWssStaticName":
+							field.SetProperty(Constants.SharePointField.RelatedFieldWssStaticName, reader.Value);
+							break;
 					}
 				}
 			}
